When everything a person holds is checked in automatically, each asset's due date is wiped and its history entry never mentions it, so nobody can later tell whether the item came back late. The entry's description should state the due date when there was one.

The automatic check-in writes one history row per asset and then resets the asset: IsCheckedOut becomes "false" and DueDate becomes DBNull.Value. The row's Description carries only AssetBarcode and AssetName, Comments carries whatever the caller supplied, and DateCreated says when the check-in happened. The due date goes into none of them, so once the asset is saved, the history row alone cannot answer whether the return was late. At the moment the row is built the value is still on the asset, so it only has to be picked up there.

I put it in Description and not in Comments, because Comments holds the caller's own words and should stay exactly as given. Appending a sentence to the end keeps the existing wording intact for anyone who reads or searches it. I write the date as yyyy-MM-dd, since this is stored text and a short date in the local format could be read two ways on another machine. I leave out a separate "overdue" remark: the due date next to DateCreated already says it. The text gets its own small method so the loop stays readable.

Take an asset with barcode A100, name Drill and due date 1 March 2024. Today the text is "Automatic check-in of asset number: A100 (Drill)." With the change it is "Automatic check-in of asset number: A100 (Drill). It was due on 2024-03-01." The same asset without a due date gets the first text in both cases.

Since DueDate accepts DBNull.Value, it is probably typed as object, so I test for a DateTime before formatting; null and DBNull both fail that test. The order matters: the row must be built before DueDate is cleared, and a comment should say so. The description grows by 26 characters, so the width of its column still has to be checked. A test should cover one asset with a due date and one without, and confirm that DueDate still ends up empty.

@@ -275,10 +275,11 @@
                     history.Personnel_ID = checkedOutAssets.Custodian_Personnel_ID;
                     history.DateCreated = DateTime.Now;
                     history.EntryType = "CheckIn";
-                    history.Description = "Automatic check-in of asset number: " + checkedOutAssets.AssetBarcode + " (" + checkedOutAssets.AssetName + ").";
+                    history.Description = automaticCheckInDescription(checkedOutAssets);
                     history.Comments = CheckInComment;
                     history.Save();
 
+                    // The history text above needs the due date, so it is only cleared afterwards.
                     checkedOutAssets.IsCheckedOut = "false";
                     checkedOutAssets.DueDate = DBNull.Value;
                     checkedOutAssets.Status_ID = CheckInStatus;
@@ -288,6 +289,22 @@
 
                 checkedOutAssets.Save();
             }
+        }
+
+        /// <summary>
+        /// Builds the history text for an asset that is checked in automatically. The due date is
+        /// included when there is one, because the check-in clears it from the asset.
+        /// </summary>
+        private static string automaticCheckInDescription(Assets asset)
+        {
+            string description = "Automatic check-in of asset number: " + asset.AssetBarcode + " (" + asset.AssetName + ").";
+            object dueDate = asset.DueDate;
+
+            // Without a due date the value is null or DBNull, and the plain text is enough.
+            if (dueDate is DateTime)
+                description += " It was due on " + ((DateTime)dueDate).ToString("yyyy-MM-dd") + ".";
+
+            return description;
         }
 
         /// <summary>
